On the check-filling screen, input is not always ready for the next barcode. If validating a scanned container throws, the method simply stops: nothing is logged, the old barcode stays in the field and the scanner is not re-armed. A barcode can also be scanned while the reset or cancel question is open. Wanted: a broken-off validation counts as a rejection and is logged, except for legacy mapping and connection errors; both questions pause the scanner, then return focus to the field with typed text intact. After a reset, Reset's availability should be re-evaluated, and reset failures logged under their own name.

The weak spot is the way OkClicked ends. It has one common exit at the bottom, where SetScanner clears the field and re-arms input, but the validation stage sits in an inner try with two exits of its own. When errors are not accepted, it calls InitData and SetScanner itself and returns. When anything throws, a bare catch returns at once, without SetScanner and without a log entry.

That second exit is the one that hurts. Suppose the operator enters 4711, the container resolves, and Validate throws an InvalidOperationException. Under the present lines control lands in the bare catch and returns. The field still reads 4711, nothing reaches the log, and the container is not in the process. Whoever looks into it later has no trace of the reason.

With the new lines the same 4711 goes through IsAcceptedForCheckFilling, which logs the exception and returns false. OkClicked then skips the add, runs InitData and reaches the SetScanner at its end, so the field becomes an empty string and input is armed again. That is the same result a plain rejection gives today, which is the behaviour I want: from the operator's side, a check that could not be finished is a container that was not accepted.

The smallest alternative is to call SetScanner in the bare catch and add a log line. It would work, but it leaves three places in one method that each have to remember how an entry ends, and the next early return could bring the gap back. Turning validation into a yes or no question removes the inner exits altogether, so a resolved container has one way out. The exit for a missing container that has been handled stays, because in that case another step has probably taken over the input.

The other alternative is to drop the inner catch and let validation errors reach the outer handlers. I decide against it because of the missing-container handler. If a validator raised NoContainerFoundException for some related object, the operator would probably be taken through the handling for an unknown barcode although the scanned container had just been found. Keeping the catch next to the validator prevents that confusion.

Inside the new method I keep two exception types quiet, LegacyMappingException and the connection error. The existing comment says that known workflow exceptions are swallowed and others logged, and these two are probably reported to the user elsewhere already. Everything else goes to the log under the new method's own name. The lookup of the validator itself stays outside the try, as it does now, so a failure there still goes to the outer handlers.

ErrorsHandled receives Transactions.MasterdataMaintenance although the validation runs for Transactions.CheckFilling. It looks odd, but that argument may decide which errors a user is allowed to accept, and I have no basis for calling it a mistake. I pass it on unchanged. The cast to IBatchable also keeps its meaning: a container that is not batchable still reaches CheckFillingAddContainer as null.

The second part is the two questions. Neither ResetClicked nor CancelClicked touches the scanner before calling Dialog.Show. If the dialog keeps dispatching events, which it probably does, a scan that arrives behind the question is processed as a normal entry. For the reset question that matters: GetAlreadyFilledContainers is read only after the Yes, so a container scanned in between could be included in a reset the operator was not thinking of.

Both handlers repeat the same call with a different resource key, so one private method can ask either question. It switches the scanner off, shows the dialog, and in a finally block switches the scanner on and puts the focus in the barcode field. The finally matters because a dialog that throws must not leave the screen deaf. After a Yes to cancelling, the scanner is on again before base.CancelClicked runs, so the base class probably meets the state it meets today.

I deliberately avoid the parameterless SetScanner there, because it also empties the field. Take an operator who has typed 12 of a longer barcode, presses Reset by accident and answers No. Today the handler leaves the 12 alone, but does nothing about where the focus is. With the new lines the 12 is still there and typing can continue straight away. Clearing it would turn a harmless No into lost input.

The reset has one more loose end. After SetFillCounter it calls RefreshAfterReset and stops, while InitData sets ResetEnabled from CanReset after an add. Unless RefreshAfterReset sets the button itself, it can stay enabled when CanReset has become false. I move that single assignment into a small method and call it in both places. Calling the whole of InitData after a reset would also run UpdateUserControl on top of RefreshAfterReset, and I do not know that this is harmless.

The handler for a failed reset logs under OkClicked, which sends a reader to the wrong method. Now that validation failures appear in the log as well, a wrong name would be more misleading than before, so it becomes ResetClicked. The three workflow calls also share the same pair of lines for fetching a controller and processing with false. I fold them into one helper typed to ICommand, so the factory receives the same static type as now.

One limit remains. Errors accepted or refused through ErrorsHandled may show a dialog too, and I do not pause the scanner around it. Switching it off for the whole of OkClicked would cover that, but the exit for a handled missing container would then leave it off. Whether that is safe depends on what HandleNoContainerFound does, which still has to be checked. The two questions this class asks itself carry no such doubt.

A test should use a fake view and a validator that throws, and pin down that no add command is processed, the field ends empty, the scanner is on and one error is logged. The same case with a connection error should log nothing. For the questions, the fake dialog should record that the scanner is off while it is showing, and both answers should leave it on with typed text kept. A final case should let CanReset turn false during a reset and expect ResetEnabled to follow.

@@ -5,7 +5,8 @@
  * Perform wires the buttons and the Enter and Escape keys, clears the selected container type and
  * shows the view. OkClicked is reached from the OK button, from Enter and from BarcodeScanned.
  * Reset writes defaultCounter as the fill counter of the containers already filled, and cancelling
- * replaces the session's process with a new one.
+ * replaces the session's process with a new one. Both ask first, with the scanner paused while the
+ * question is open.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,20 @@
         /// <summary>
         /// Lets the session's check-filling process write its state into the view, then enables
         /// Reset only when the process reports CanReset. Runs on entry, after each add and after a
-        /// rejected validation, so the view follows the session.
+        /// validation that rejected the container or broke off, so the view follows the session.
         /// </summary>
         private void InitData()
         {
             session.CheckFillingProcess.UpdateUserControl(this.view);
+            this.UpdateResetEnabled();
+        }
+
+        /// <summary>
+        /// Enables Reset only when the process reports CanReset. ResetClicked calls this on its
+        /// own, because RefreshAfterReset has already refreshed the view there.
+        /// </summary>
+        private void UpdateResetEnabled()
+        {
             view.ResetEnabled = session.CheckFillingProcess.CanReset;
         }
 
@@ -111,57 +121,29 @@
 
         /// <summary>
         /// Works in three stages. ContainerScanned resolves view.Barcode and leaves the result in
-        /// session.ScannedContainer. The validator then checks it for CheckFilling. Finally
-        /// CheckFillingAddContainer adds it to the process. Known workflow exceptions are swallowed
-        /// and others are logged. SetScanner clears and re-arms input at the end on every path
-        /// except three: a handled missing container, failed validation (which calls it itself) and
-        /// an exception raised while validating.
+        /// session.ScannedContainer. IsAcceptedForCheckFilling then decides whether it may be
+        /// counted. Finally CheckFillingAddContainer adds it to the process. Known workflow
+        /// exceptions are swallowed and others are logged. SetScanner clears and re-arms input at
+        /// the end on every path except one: a handled missing container.
         /// </summary>
         private void OkClicked()
         {
             try
             {
                 ContainerScannedOperation operation = new ContainerScannedOperation();
-                ICommand command = new ContainerScanned(operation, this.view.Barcode, ContainerType.None, "X", true);
-                IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
-                controller.Process(false);
+                this.ProcessCommand(new ContainerScanned(operation, this.view.Barcode, ContainerType.None, "X", true));
 
                 IContainer target = session.ScannedContainer;
-                // The as-cast gives null when the scanned container is not IBatchable; that value
-                // is passed on unchanged to CheckFillingAddContainer.
-                IBatchable container = session.ScannedContainer as IBatchable;
-
-
-                // Validate Container
-                IValidator validator = ValidatorFactory.Instance.GetValidator(target);
-                try
+                // A container that is not accepted is skipped; the view is refreshed and the input
+                // re-armed below in either case.
+                if (this.IsAcceptedForCheckFilling(target))
                 {
-                    validator.Validate(Transactions.CheckFilling);
-                    // With errors, ErrorsHandled decides the outcome. True lets the container be
-                    // added anyway; false refreshes the view, re-arms the scanner and returns
-                    // without adding.
-                    if (validator.HasErrors &&
-                        !this.ErrorsHandled(this, validator.Errors, Transactions.MasterdataMaintenance, target))
-                    {
-
-                        this.InitData();
-                        this.SetScanner();
-                        return;
-                    }
+                    // The as-cast gives null when the scanned container is not IBatchable; that
+                    // value is passed on unchanged to CheckFillingAddContainer.
+                    IBatchable container = target as IBatchable;
+                    CheckFillingAddContainerOperation operationType = new CheckFillingAddContainerOperation();
+                    this.ProcessCommand(new CheckFillingAddContainer(operationType, container));
                 }
-                catch
-                {
-
-                    // Any exception from validation or error handling leaves without adding and
-                    // without resetting the barcode field.
-                    return;
-                }
-
-
-                CheckFillingAddContainerOperation operationType = new CheckFillingAddContainerOperation();
-                command = new CheckFillingAddContainer(operationType, container);
-                controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
-                controller.Process(false);
 
                 this.InitData();
             }
@@ -192,29 +174,85 @@
         }
 
         /// <summary>
+        /// Validates the container for CheckFilling. With errors, ErrorsHandled decides: true lets
+        /// the container be added anyway, false rejects it. A validation that breaks off with an
+        /// exception counts as a rejection. The exceptions are caught here so that none of them is
+        /// taken for a barcode without a container by OkClicked.
+        /// </summary>
+        private bool IsAcceptedForCheckFilling(IContainer target)
+        {
+            IValidator validator = ValidatorFactory.Instance.GetValidator(target);
+            try
+            {
+                validator.Validate(Transactions.CheckFilling);
+                return !validator.HasErrors ||
+                    this.ErrorsHandled(this, validator.Errors, Transactions.MasterdataMaintenance, target);
+            }
+            catch (LegacyMappingException)
+            {
+            }
+            catch (Exceptions.WasConnectionErrorException)
+            {
+            }
+            catch (Exception exception)
+            {
+                log.Error("FillCheckFillingsNumberAction - IsAcceptedForCheckFilling", exception);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one command through the workflow controller that the factory provides for it.
+        /// </summary>
+        private void ProcessCommand(ICommand command)
+        {
+            IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
+            controller.Process(false);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true for Yes. The scanner is off while the question
+        /// is open, so no container is added behind it. Afterwards the scanner is on again and the
+        /// barcode field has the focus; text already typed there is kept.
+        /// </summary>
+        private bool AskWithScannerPaused(String messageKey)
+        {
+            this.SetScanner(false);
+            try
+            {
+                var result = BabelContext.Dialog.Show(this.manager.GetString(messageKey), String.Empty, BabelMessageBoxButtons.YesNo);
+                return result.IsYes();
+            }
+            finally
+            {
+                this.SetScanner(true);
+                this.view.SetInputFocus();
+            }
+        }
+
+        /// <summary>
         /// Asks for confirmation, then sends one SetFillCounter command with defaultCounter for all
         /// containers the process reports as already filled. After that the process refreshes the
-        /// view. A No answer changes nothing, and any exception is only logged.
+        /// view and Reset is enabled or disabled anew. A No answer only returns the focus to the
+        /// barcode field, and any exception is only logged.
         /// </summary>
         public void ResetClicked()
         {
             try
             {
-                var result = BabelContext.Dialog.Show(this.manager.GetString("DIALOG_RESET_FILL_COUNTER"), string.Empty, BabelMessageBoxButtons.YesNo);
-                if (result.IsYes())
+                if (this.AskWithScannerPaused("DIALOG_RESET_FILL_COUNTER"))
                 {
                     List<IBatchable> target = session.CheckFillingProcess.GetAlreadyFilledContainers();
                     SetFillCounterOperation operationType = new SetFillCounterOperation();
-                    ICommand command = new SetFillCounter(operationType, target, defaultCounter);
-                    IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
-                    controller.Process(false);
+                    this.ProcessCommand(new SetFillCounter(operationType, target, defaultCounter));
                     
                     this.session.CheckFillingProcess.RefreshAfterReset(this.view);
+                    this.UpdateResetEnabled();
                 }
             }
             catch (Exception exception)
             {
-                log.Error("FillCheckFillingsNumberAction - OkClicked", exception);
+                log.Error("FillCheckFillingsNumberAction - ResetClicked", exception);
             }
         }
 
@@ -232,13 +270,11 @@
         /// <summary>
         /// After a Yes, the session gets a fresh CheckFillingProcess, which drops the containers
         /// collected so far. The view list is then cleared and the base cancel runs. A No keeps
-        /// everything.
+        /// everything, including a partly typed barcode, and returns the focus to its field.
         /// </summary>
         public override void CancelClicked()
         {
-            var result = BabelContext.Dialog.Show(this.manager.GetString("DIALOG_CANCEL_TRANSACTION_FILLCOUNTER"), String.Empty, BabelMessageBoxButtons.YesNo);
-
-            if (result.IsYes())
+            if (this.AskWithScannerPaused("DIALOG_CANCEL_TRANSACTION_FILLCOUNTER"))
             {
                 this.session.CheckFillingProcess = new CheckFillingProcess();
                 this.view.ClearContainers();
